The error paths in the head-office till tests stop at "the message appeared". Nothing checks that a send with no store selected writes nothing to KASA_BILGI. Nothing checks that a broken ZR report fails again when reread, or that the form recovers once the report is fixed. Both guards should be pinned down.

In the KASA_BILGI test, the first click on btnSend_Click with no store checked is asserted only by its message, "Mağaza Seçimi Yapmadınız!". If the handler showed the warning but still went on to update or insert rows, the test would not notice. The second click checks every store, so the final "1:1,2:1" would hide any write from the first click. I want to read KASA_BILGI straight after the warning and see the seeded state unchanged: store 2 still at "2:0" and no row for store 1.

The failing ZR case works the same way. It asserts one "ZR Raporu Okunamadı" message and a disabled btnSave when the till is chosen. It does not cover the other way into the reader, Enter in the date through dtTarih_KeyDown, which the earlier case shows rereads every report of the day. That path should fail the same way and keep saving off. Today a reread that returned silently, or turned saving back on, would pass unnoticed. I also want the other direction: once the report is fixed, Enter should read it with no message at all and re-enable btnSave. That shows the failure state is not sticky.

I am testing through the existing handlers and Ui helpers rather than reaching into the form's reader. The successful case already drives both paths that way, so the new checks exercise what a user actually does.

For the fixed report I keep the label shapes the successful case uses: GENEL TOPLAM, NAKÝT ÖDEME TUTARI, ARATOPLAM ÝNDÝRÝMLERÝ TOPLAMI and one KREDÝ line. The read then depends only on the general total being present. With GENEL TOPLAM at *100.00, txtNakitMevcudu should show "100.00", as "1500.00" did before. Under the present report, which holds only the payment line, Enter gives exactly one message starting with the read-failure text and btnSave stays disabled.

After the failing form is closed, HAREKET should still hold a single row, the one the earlier form saved, because the failed form never saves. All existing assertions stay as they are.

@@ -102,6 +102,8 @@
                 form.Show();
                 // With no store checked, the send handler shows only the selection warning.
                 Assert.Equal(new[] { "Mağaza Seçimi Yapmadınız!" }, Ui.Messages(() => Ui.Click(form, "btnSend_Click")));
+                // The warning stops the send: store 2 keeps DURUM 0 and store 1 gets no row.
+                Assert.Equal("2:0", Till(dir, "SELECT GROUP_CONCAT(X) FROM (SELECT MAGAZA_ID || ':' || DURUM AS X FROM KASA_BILGI ORDER BY MAGAZA_ID)"));
 
                 foreach (var item in Ui.Get<DevExpress.XtraEditors.CheckedComboBoxEdit>(form, "cmbKasalar").Properties.Items)
                     item.CheckState = CheckState.Checked;
@@ -178,7 +180,25 @@
                 // text.
                 Assert.Single(Ui.Messages(() => Ui.Get<Converter.Controls.ComboBox>(form, "cmbKasa").SelectedIndex = 0), x => x.StartsWith("ZR Raporu Okunamadı"));
                 Assert.False(Ui.Get<Converter.Controls.Button>(form, "btnSave").Enabled);
+
+                // Enter in the date rereads the same broken report: the error comes again and
+                // saving stays off.
+                Assert.Single(Ui.Messages(() => Ui.Call(form, "dtTarih_KeyDown", null, new KeyEventArgs(Keys.Return))), x => x.StartsWith("ZR Raporu Okunamadı"));
+                Assert.False(Ui.Get<Converter.Controls.Button>(form, "btnSave").Enabled);
+
+                // Once the report holds its general total, Enter reads it without a message and
+                // saving is turned back on.
+                File.WriteAllLines(Path.Combine(dir, "poskon1", "ZR.001.txt"), new[] {
+                    "GENEL TOPLAM             *100.00",
+                    "NAKÝT ÖDEME TUTARI       *60.00",
+                    "ARATOPLAM ÝNDÝRÝMLERÝ TOPLAMI*0.00",
+                    "KREDÝ    (GARANTI POS)   *40.00" });
+                Assert.Empty(Ui.Messages(() => Ui.Call(form, "dtTarih_KeyDown", null, new KeyEventArgs(Keys.Return))));
+                Assert.Equal("100.00", Ui.Get<Converter.Controls.TextBox>(form, "txtNakitMevcudu").Text);
+                Assert.True(Ui.Get<Converter.Controls.Button>(form, "btnSave").Enabled);
             }
+            // The failed read saved nothing: only the earlier form's row is in HAREKET.
+            Assert.Equal(1L, Convert.ToInt64(Till(dir, "SELECT COUNT(*) FROM HAREKET")));
         }
     }
 }
